The month view can jump to the month of the current selection, but it offers no way to step to the month before or after the one on screen. Callers have to work that out from the first visible day, which often belongs to the previous month because of the leading cells, so a simple month offset can land on the month already displayed. Please let callers move the month view one month forward or back from what it shows now. A grid scrolled to the middle of a month should not skip a month in either direction. Existing navigation and headings stay as they are.

The month view definition positions its grid by passing the first day of a month and a number of week rows to `viewModel.ShowDate`. `GoToSelection` does this with a row count calculated from `context.FirstDayOfWeek`. What is missing is a move relative to the grid itself. The only record of the current position is `viewModel.FirstVisibleDay`, and that is the date of the first cell, not the month the user is reading.

The difference matters because a grid usually opens with a few cells of the preceding month. Take a week that starts on Sunday and a grid showing January 2025, whose first visible day is 29 December 2024. A caller who adds one month to that date gets 29 January 2025, and showing that month leaves the user on January. A caller who subtracts one month gets 29 November 2024, which skips December. The rule for turning the first cell into a month therefore belongs in this class, not in each caller.

I want that rule in one private property, `FirstRowMonth`, which takes the month of the last day in the first row. If the 1st of a month falls anywhere in that row, the last day of the row is already in that month. If it does not, the whole row lies in one month, and that month is the answer. For 29 December 2024 the row ends on 4 January 2025, so the property gives 1 January 2025. Adding six days covers both cases without a separate test for the end of a month.

Going forward is then always `FirstRowMonth` plus one month. Going back needs one distinction, because the user can probably scroll the grid by weeks. If the first visible day is 12 January 2025, the first row ends on 18 January and `FirstRowMonth` is 1 January, which lies above the visible area. The next month is February, and the step back should land on the start of January, because going straight to December would pass over the part of January that is scrolled out. So `GoToPreviousMonth` subtracts a month only when `FirstRowMonth` is on or after `FirstVisibleDay`. In the 29 December case that condition holds, and the result is 1 December 2024.

The obvious thing to reuse is `DoesMonthEndWithinOneWeek`, but it counts in `localizationService.CultureInfo.Calendar`. The grid is laid out by `DateOnly` months, which are Gregorian. Under a culture with a Persian calendar, 26 January 2025 falls early in a Persian month, so the method returns false even though the first row ends on 1 February. Navigation based on it would take February's grid for a scrolled January, and stepping forward would show February again. I leave that method and the heading alone, and add a comment there saying why the two rules differ.

Both moves go through `ShowFirstDayOfMonth`, so the number of week rows is worked out again for the target month instead of being carried over. They take no arguments and read the week start from `context`, as `GoToSelection` does. The constructor keeps its three parameters, so the schedule view model that creates this definition with three arguments needs no change. Connecting buttons or keys to the new methods is separate work in the callers.

The equality in the comparison is important. When February 2026 is shown with a Sunday week start, the first visible day is 1 February itself, and stepping back has to give January 2026, not February again. At the very ends of the `DateOnly` range, `AddDays` or `AddMonths` throws `ArgumentOutOfRangeException`. I leave that as it is, because a calendar has no sensible month to show there.

Tests should set `FirstVisibleDay` on a fake months view model and check the date passed to `ShowDate`. The useful cases are 29 December 2024 in both directions, which also covers the change of year, 12 January 2025 in both directions, and 1 February 2026 going back. One more case should run under a culture with a non-Gregorian calendar and expect the same target months.

@@ -3,7 +3,8 @@
  * whole month fits, starting from the month's first day and the configured first day of the week.
  * When FirstVisibleDay changes, only that one date is passed to the base class, which formats the
  * heading from it. Interval and PeriodDaysLength are derived from FirstVisibleDay and the view
- * model's VisibleWeeksCount.
+ * model's VisibleWeeksCount. The view can also step one month back or forward from the month it
+ * shows, which is worked out from the first week row and not from FirstVisibleDay alone.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,19 @@
 
         public int PeriodDaysLength => viewModel.VisibleWeeksCount * DaysPerWeekCount;
 
+        /// <summary>
+        /// First day of the month that the first week row ends in. If a month begins in that row,
+        /// this is the month that begins; otherwise it is the month the whole row lies in.
+        /// </summary>
+        private DateOnly FirstRowMonth
+        {
+            get
+            {
+                var firstRowLastDay = viewModel.FirstVisibleDay.AddDays(DaysPerWeekCount - 1);
+                return new DateOnly(firstRowLastDay.Year, firstRowLastDay.Month, 1);
+            }
+        }
+
         private int CalculateVisibleWeeksCount(DateOnly date, DayOfWeek firstDayOfWeek)
         {
             var startRoundedToWeek = date.RoundDateToFirstDayOfWeek(firstDayOfWeek);
@@ -109,6 +123,29 @@
             viewModel.ShowDate(firstDayOfMonthDate, visibleWeeksCount);
         }
 
+        /// <summary>
+        /// Shows the month after the one in the first week row.
+        /// </summary>
+        public void GoToNextMonth()
+        {
+            ShowFirstDayOfMonth(FirstRowMonth.AddMonths(1), context.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Shows the month before the displayed one. If the grid is scrolled past the beginning of
+        /// a month, it goes back to the beginning of that month first.
+        /// </summary>
+        public void GoToPreviousMonth()
+        {
+            var month = FirstRowMonth;
+            // The 1st is visible, so the grid already shows this month from its beginning.
+            if (month >= viewModel.FirstVisibleDay)
+            {
+                month = month.AddMonths(-1);
+            }
+
+            ShowFirstDayOfMonth(month, context.FirstDayOfWeek);
+        }
 
         protected override string FormatVisibleRangeText(IFormatProvider formatInfo, IEnumerable<DateOnly> daysPeriod)
         {
@@ -132,6 +169,10 @@
                    dateBegin.AddMonths(1).ToString("MMMM yyyy", formatInfo);
         }
 
+        /// <summary>
+        /// Counts in the culture's calendar and serves the heading only. Month navigation uses
+        /// FirstRowMonth, because the grid is laid out by Gregorian months.
+        /// </summary>
         private bool DoesMonthEndWithinOneWeek(DateTime date)
         {
             int month = localizationService.CultureInfo.Calendar.GetMonth(date);
